The title screen can get stuck or run its exit twice. When the device is offline after the player taps in, the network error opens but the screen stays black, the BGM stays faded out and input stays off, so the only way out is restarting the app. A sign-in request that arrives while the title is still fading in, showing an ad or already leaving starts another transition on top of the running one. The title should go through one clear flow, return to a usable screen after the network error, and honour early requests once it is ready.

Today the title's flow is spread across a few loosely linked pieces. Start fades in, WaitFadeIn waits for the fade and the logo, then switches the screen button on and either shows an interstitial or enables graphicRaycaster. A tap goes through OnClickScreenButton, which is guarded only by isFadeInFinish. Update watches SetGoSignInGPGS and, whenever it sees it, switches input off and starts WaitForTransition with no guard at all. WaitForTransition plays Out, fades to black and starts WaitFadeOut, which loads Story or AreaMap when online and otherwise calls NetworkChecker.OpenNetworkError and stops.

The offline branch is the worst gap. By the time it runs, the transition object is active in its Out pose, the fader is black, FadeOutBGM has been asked to fade the music out, graphicRaycaster is off and screenButton is not interactable. Nothing in the title ever undoes any of that. Whatever the network error popup does when it is dismissed, the title underneath is still a black, silent screen that ignores taps, so the player cannot try again.

The request path in Update is the second gap. It does not look at whether the title is ready or already leaving. If the player taps and a SetGoSignInGPGS request is seen on the next frame, WaitForTransition runs twice: two Out plays, two fade-outs, two WaitFadeOut coroutines and two scene loads, or two network error popups when offline. A request seen during the fade-in starts the fade-out while WaitFadeIn is still waiting; WaitFadeIn later carries on regardless and turns the screen button and, when no ad is due, the raycaster back on, which matters when the scene does not change because the device is offline. A request seen while the interstitial is up starts the transition, and then the ad's close callback sets graphicRaycaster.enabled to true in the middle of it, turning input back on during the transition.

All three problems come from the same cause: the title has no notion of where it is in its flow. isFadeInFinish only says the fade ended, and the raycaster and button flags are switched by several places that do not know about each other. Adding another bool per case would mean checking three or four flags in each handler. I would rather give the title one private state: FadingIn, ShowingAd, Ready, Leaving and Returning. isFadeInFinish goes away because FadingIn covers it; it is private, so nothing outside depends on it.

Two small helpers carry the rules. BeginLeave starts the transition only from Ready, moves to Leaving, switches the raycaster and button off and starts WaitForTransition, returning whether it did anything. OnClickScreenButton and the request path in Update both go through it, so there is exactly one way to leave. The analytics call after a tap stays where it is, after the transition is started, and is skipped when the tap did nothing, which matches today's early return before fade-in. EnterReady moves to Ready and is the only place that enables the screen button and the raycaster for the player.

A request that arrives before Ready should not be dropped, because the flag is cleared as soon as it is seen and GoSignInGPGS is already set true, so dropping it would lose the intent for good. Instead Update remembers it in a pending bool when the state is FadingIn, ShowingAd or Returning, and EnterReady checks that bool first: if set, it clears it and calls BeginLeave instead of enabling input. During Leaving the request is simply consumed, since the transition it asks for is already running. In Ready the behaviour is the same as now: it starts the transition at once, which probably covers the common case of the login popup completing a sign-in.

WaitFadeIn changes shape around this. It no longer enables the screen button early; the old comment saying the button is enabled even when an ad follows becomes false, so it is replaced with one saying the button waits until the title is ready. When no ad is due it calls EnterReady. When an ad is due it sets the state to ShowingAd and switches the raycaster off before calling showIntersAd rather than after, so that if the ad library answers with a callback straight away, the callback sees ShowingAd and its EnterReady is not undone by a later line.

Both ad callbacks go through one helper that calls EnterReady only when the state is still ShowingAd. That makes a second callback harmless and stops a late callback from turning input on during a transition or during the return from the network error. Their log lines stay as they are.

For the offline case, WaitFadeOut still opens the network error and then starts a coroutine that brings the title back. It sets Returning, hides the transition object the same way Start does, restarts the BGM with PlayBGM(bgm), fades in with the same parameters Start uses, waits for screenFader.Time to reach zero the same way the other waits do, and calls EnterReady. Deactivating the transition should also reset its Animator, so the next Out plays from the beginning when the object is reactivated. The logo and the login and logout buttons are left as they were, since nothing in the exit path touched them.

One thing I cannot settle from the title alone is how the network error popup blocks input. NetworkChecker is static and has no reference to this raycaster, so it cannot be the thing that turns it back on, unlike the terms, login and information popups. The popup is probably drawn on its own canvas above the title with its own blocker, in which case enabling the title's raycaster after the fade-in is safe. That still has to be checked on a device.

Walking through two inputs makes the difference concrete. Take a returning player who is offline and taps once the title is ready. Today: Out plays, the screen fades to black, OpenNetworkError is called, and the title stays black with graphicRaycaster false and screenButton not interactable indefinitely. With the new flow: the same popup opens, the state becomes Returning, the transition is hidden, the BGM starts again, the fade-in runs for 0.5 seconds, and EnterReady leaves the state Ready with the button interactable and the raycaster on, so a second tap tries again.

Second input: a first-play user taps, and on the next frame Update sees SetGoSignInGPGS. Today the tap starts WaitForTransition, the request starts another, and two WaitFadeOut coroutines each call SceneManager.LoadScene("Story") after saving the read-story data twice. With the new flow the tap moves the state to Leaving, the request sets GoSignInGPGS to true and clears SetGoSignInGPGS as before, but BeginLeave is not called again, so there is one transition and one load.

The remaining edge cases are covered by the states. A request during Returning is held and acted on when the fade-in ends, which simply retries. A tap during FadingIn or ShowingAd cannot reach the button because it is not interactable, and BeginLeave would refuse it anyway. If the ad library never calls back, the title stays locked as it does today; that is unchanged. The restore flag and the per-frame login and logout toggling are untouched. The file's opening comment is rewritten to describe the ready state, the held request and the return after the network error.

A test should pin down that a request during the fade-in produces exactly one transition once the logo finishes, that a request while the ad is up waits for the close callback, that a tap followed by a request starts WaitForTransition once, that a second ad callback does nothing, and that after the offline branch the title ends in Ready with the transition hidden and input enabled.

@@ -1,10 +1,14 @@
 /*
  * Drives the title screen. Start hooks up the buttons, starts the BGM and fades in. WaitFadeIn
- * then shows the logo, enables the buttons and may show an interstitial ad. Tapping the screen, or
- * a SetGoSignInGPGS request seen in Update, runs WaitForTransition: an Out animation, then a fade
- * to black. After that, WaitFadeOut picks the Story or AreaMap scene, or opens the network error
- * when offline. graphicRaycaster is switched off whenever a transition or popup begins, so input
- * is blocked until the popup or ad turns it back on.
+ * then shows the logo, enables login and logout and may show an interstitial ad; the title only
+ * becomes ready for a tap once the ad is closed or has failed to show. Tapping the screen, or a
+ * SetGoSignInGPGS request seen in Update, runs WaitForTransition: an Out animation, then a fade
+ * to black. A request that arrives before the title is ready is held and acted on as soon as it
+ * is, and only one transition can run at a time. After the fade, WaitFadeOut picks the Story or
+ * AreaMap scene. When offline it opens the network error and brings the title back: the
+ * transition is hidden, the BGM restarts and the screen fades in again so the player can retry.
+ * graphicRaycaster is switched off whenever a transition or popup begins, so input is blocked
+ * until the popup, the ad or the title itself turns it back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +34,28 @@
 	[SerializeField] private Animator logoAnimator;
 
 	/// <summary>
-	/// Set when the fade-in ends. Until then, screen taps are ignored.
-	/// </summary>
-	bool isFadeInFinish;
+	/// Where the title is in its flow. Only Ready accepts a screen tap or starts the transition
+	/// for a SetGoSignInGPGS request.
+	/// </summary>
+	enum TitleState
+	{
+		/// <summary>Fading in and playing the logo animation.</summary>
+		FadingIn,
+		/// <summary>The interstitial is up, or its callback is still awaited.</summary>
+		ShowingAd,
+		/// <summary>Waiting for the player to tap or for an outside request.</summary>
+		Ready,
+		/// <summary>The Out animation and the fade-out are running.</summary>
+		Leaving,
+		/// <summary>Fading back in after the network error.</summary>
+		Returning,
+	}
+	TitleState state = TitleState.FadingIn;
+	/// <summary>
+	/// Set when a SetGoSignInGPGS request arrives before the title is Ready. EnterReady acts on it
+	/// instead of enabling input.
+	/// </summary>
+	bool isGoSignInPending;
 	/// <summary>
 	/// True while a restore request is pending. It blocks repeated restore clicks, and Update
 	/// clears it once IsRestoreResult is true.
@@ -104,28 +127,27 @@
 		logoutButton.gameObject.SetActive (SingletonMonoBehaviour<ApplicationManager>.Instance.IsSignInGPGS);
 
 
-		// An outside request to enter the game. The flag is cleared so it fires once, and it
-		// starts the same transition as a screen tap.
+		// An outside request to enter the game. The flag is cleared so it fires once. When the
+		// title is ready it starts the same transition as a screen tap; before that it is held
+		// until the title becomes ready, and during a transition it is already being served.
 		if (SingletonMonoBehaviour<ApplicationManager> .Instance .SetGoSignInGPGS) {
 			SingletonMonoBehaviour<ApplicationManager>.Instance.GoSignInGPGS = true;
 			SingletonMonoBehaviour<ApplicationManager> .Instance .SetGoSignInGPGS = false;
-			graphicRaycaster.enabled = false;
-			screenButton.interactable = false;
-			StartCoroutine(WaitForTransition());
+			if (state == TitleState.Ready) {
+				BeginLeave ();
+			} else if (state != TitleState.Leaving) {
+				isGoSignInPending = true;
+			}
 		}
 	}
 
 	void OnClickScreenButton()
 	{
-		if(!isFadeInFinish)
+		// Only a Ready title starts the transition, so an early or second tap does nothing.
+		if (!BeginLeave())
 		{
 			return;
 		}
-
-		// Input is shut off first so a second tap can't start the transition again.
-		graphicRaycaster.enabled = false;
-		screenButton.interactable = false;
-		StartCoroutine(WaitForTransition());
 		IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.firstTimeExperience ("LoadMainLogo");
 	}
 	void OnClickTermsButton()
@@ -157,6 +179,40 @@
 			informationController.SetContent ("Restore");
 			informationController.Open ();
 		}
+	}
+
+	/// <summary>
+	/// Makes the title ready. A held SetGoSignInGPGS request starts the transition at once;
+	/// otherwise the screen button and input are switched on for the player.
+	/// </summary>
+	private void EnterReady()
+	{
+		state = TitleState.Ready;
+		if (isGoSignInPending)
+		{
+			isGoSignInPending = false;
+			BeginLeave();
+			return;
+		}
+		screenButton.interactable = true;
+		graphicRaycaster.enabled = true;
+	}
+
+	/// <summary>
+	/// Starts the Out transition if the title is Ready. Input is shut off first so a second tap
+	/// or request can't start it again. Returns false when nothing was started.
+	/// </summary>
+	private bool BeginLeave()
+	{
+		if (state != TitleState.Ready)
+		{
+			return false;
+		}
+		state = TitleState.Leaving;
+		graphicRaycaster.enabled = false;
+		screenButton.interactable = false;
+		StartCoroutine(WaitForTransition());
+		return true;
 	}
 
 	private IEnumerator WaitForTransition()
@@ -199,13 +255,27 @@
 		else
 		{
 			NetworkChecker.OpenNetworkError ();
-		}
+			StartCoroutine(WaitReturnToTitle());
+		}
+	}
+
+	/// <summary>
+	/// Brings the title back after the network error so the player can try again: the
+	/// transition is hidden, the BGM that was faded out restarts, and the screen fades in.
+	/// </summary>
+	private IEnumerator WaitReturnToTitle()
+	{
+		state = TitleState.Returning;
+		transition.SetActive (false);
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(bgm);
+		screenFader.StartFade(ScreenFader.Type.FadeIn, Color.black, 0.5f);
+		yield return new WaitUntil(() => screenFader.Time <= 0f);
+		EnterReady();
 	}
 
 	private IEnumerator WaitFadeIn()
 	{
 		yield return new WaitUntil(() => screenFader.Time <= 0f);
-		isFadeInFinish = true;
 		titleLogo.SetActive (true);
 		yield return StartCoroutine(WaitLogoAnimation());
 
@@ -218,9 +288,8 @@
 			isShowInterstitial = true;
 		}
 
-		// The screen button is enabled even when an ad follows. Taps still can't land until the
-		// raycaster is back on.
-		screenButton.interactable = true;
+		// The screen button stays off until the title is ready, which is after the ad when one
+		// is shown.
 
 		//インタスティシャル広告が表示されるかどうかの条件を記し、処理塗る
 		if (isShowInterstitial) {
@@ -230,14 +299,16 @@
 
 			//Adfurikunアタッチされてるスクリプトを憑依させる
 			adfurikunUtility = adfurikunObject.GetComponent<AdfurikunUtility> ();
+			// Input stays off while the ad is up. One of the two ad callbacks below makes the
+			// title ready. The state is set before the ad is asked for, in case a callback comes
+			// straight back.
+			state = TitleState.ShowingAd;
+			graphicRaycaster.enabled = false;
 			Debug.Log (" === インターステイシャル表示 ===");
 			adfurikunUtility.showIntersAd (this.gameObject, 0);
-			// Input stays off while the ad is up. One of the two ad callbacks below turns it back
-			// on.
-			graphicRaycaster.enabled = false;
 
 		} else {
-			graphicRaycaster.enabled = true;
+			EnterReady();
 		}
 
 
@@ -254,14 +325,26 @@
 	}
 
 	private void AdfurikunIntersAdClose(int index){
-		// Restores input after the interstitial is closed.
-		graphicRaycaster.enabled = true;
+		// Makes the title ready after the interstitial is closed.
+		FinishInterstitial();
 		Debug.Log(" === ｘボタンクローズ ===");
 	}
 	private void AdfurikunIntersAdNotDisplayed(int index){
-		// Restores input when the interstitial ends without being shown, so the title doesn't stay
-		// locked.
-		graphicRaycaster.enabled = true;
+		// Makes the title ready when the interstitial ends without being shown, so the title
+		// doesn't stay locked.
+		FinishInterstitial();
 		Debug.Log(" === 表示されずに終了 ===");
 	}
+
+	/// <summary>
+	/// Ends the wait for the interstitial. Only the first callback counts, and a late one can't
+	/// turn input back on during a transition or the return from the network error.
+	/// </summary>
+	private void FinishInterstitial()
+	{
+		if (state == TitleState.ShowingAd)
+		{
+			EnterReady();
+		}
+	}
 }
